The decoder for SSH_FXP_NAME replies deals badly with broken input. If a reply declares more entries than it holds, decoding quietly stops early. `Files` then has null slots, and both `ToString` and callers that walk the array fail later with a bare null-reference error. If an entry is cut off partway, whatever the reader throws comes out with no hint of which entry or request was involved.

A short or malformed reply should fail at decode time with a message that gives:
- the request id,
- the declared count,
- which entry was being read.

Encoding and printing a message whose file array has null entries should also give a clear error or a readable placeholder instead of crashing.

The decoding constructor reads the request id and then the entry count. It rejects a count that is negative or larger than `reader.Available / 8`, both with the same message, "Invalid file count in SSH_FXP_NAME: " plus the count. It then loops while `i < count` and `reader.Available > 0`. The comment above that loop admits the weakness: when the data runs out, the remaining slots stay null and `ToString` would fail on them.

The subsystem takes `name.Files` and works with the array it gets. A half-filled array therefore turns into a null-reference failure somewhere far from the cause, with nothing tying it to the reply that was short.

Take a concrete case: count is 3, but the bytes hold only two complete entries.
- Today: the loop decodes entries 0 and 1, sees `Available` at 0, and exits. `Files` has length 3 with `files[2]` null. A later `ToString` throws on `files[2].ToString()`.
- After the change: the loop sees no data left before entry 2 and throws an `InvalidDataException` reading "Truncated SSH_FXP_NAME: 3 entries declared but data ends after 2 (requestID=…)".

This is a real behaviour change for callers. A decoded SSH_FXP_NAME either holds every declared entry or is not produced at all. I think that is right, because a listing that silently drops names is worse than an error.

I considered the softer option of shrinking the array to the entries actually decoded. That would hide the corruption just as well as the nulls do. A caller listing a directory would see fewer files and never learn why. The existing count check already throws `InvalidDataException` for impossible counts, so throwing the same type for the other kind of inconsistency keeps the failure mode uniform.

The second gap is an entry that is cut off in the middle: the short name is present, but the long name or the attributes are not. Here `reader.ReadString()` or the `SFTPFileAttributes(reader)` constructor fails with whatever exception they use for running off the end. I cannot rely on its type. So I wrap the decoding of each entry and rethrow any failure as an `InvalidDataException` naming:
- the entry index,
- the declared count,
- the request id.

The original exception stays as the inner exception and its message is appended.

If the attributes constructor itself already throws `InvalidDataException`, it also gets wrapped. The type the caller sees stays the same, but the message gains the entry context. I prefer that to rethrowing unchanged, which would lose the index.

For the count check, I split the negative case from the too-large case. The message for a negative count stays exactly as it is. The too-large case keeps the same leading text and count, then adds how many bytes remain and the request id. For example, with count 10 and `Available` 40, the bound is 40 / 8 = 5, so 10 is rejected as now. The message now reads "Invalid file count in SSH_FXP_NAME: 10 entries declared but only 40 bytes remain (requestID=…)". Anything matching on the old prefix still matches.

The loop condition becomes just `i < count`, with the availability test moved inside so it can throw. `Available <= 0` is exactly the negation of the old `Available > 0`, so the point where decoding stops is unchanged; only the outcome differs. The comment describing null slots becomes false and is replaced with one stating that every declared entry must be present.

On the encoding side, the public constructor accepts any `SFTPFile[]` from a caller. If that array holds a null, `GetFilenameBytes` fails on `files[i].AbsolutePath` with a bare null reference. I add a check at the top of each iteration. It throws `InvalidOperationException` saying which entry of how many is null, since the object, not an argument, is what is unusable at that point. Because the null slot is reachable through the public constructor, `ToString` should also stop crashing on it. For a diagnostic method, printing a "<missing entry i>" placeholder is more useful than throwing. Non-null entries print exactly as before, each preceded by a newline.

Nothing about the wire format changes. `ToByteArray` writes the same bytes for valid input, and the decoder consumes the same bytes in the same order for valid input. The request id is still read before the count, so it is available for every new message. `using System;` is already present, so `Exception` and `InvalidOperationException` need no new import, and `System.IO.InvalidDataException` is already written fully qualified in the file.

Tests should cover these cases:
- A well-formed reply with two entries decodes to a two-element `Files` with no nulls.
- A reply declaring 3 entries but holding 2 throws `InvalidDataException` whose message contains "3 entries declared" and "after 2".
- A reply whose last entry stops after the short name throws `InvalidDataException` with an inner exception and the entry index in the message.
- A count of -1 still yields the exact old message.
- Constructing with an array containing null makes `ToByteArray` throw `InvalidOperationException`.
- `ToString` on the same object returns text containing "<missing entry".

@@ -98,6 +98,9 @@
 			SSH2DataWriter writer = new SSH2DataWriter();
 			writer.Write(files.Length);
 			for(int i = 0; i < files.Length; i++) {
+				if (files[i] == null)
+					throw new InvalidOperationException("Cannot encode SSH_FXP_NAME: file entry " + i
+						+ " of " + files.Length + " is null");
 				byte[] b = encoding.GetBytes(files[i].AbsolutePath);
 				writer.WriteAsString(b);
 				byte[] b2 = encoding.GetBytes(files[i].LongName);
@@ -113,24 +116,40 @@
 			RequestID = reader.ReadUInt32();
 			int count = reader.ReadInt32();
 			// each entry holds at least the length prefixes of its two names
-			if (count < 0 || count > reader.Available / 8)
+			if (count < 0)
 				throw new System.IO.InvalidDataException("Invalid file count in SSH_FXP_NAME: " + count);
+			if (count > reader.Available / 8)
+				throw new System.IO.InvalidDataException("Invalid file count in SSH_FXP_NAME: " + count
+					+ " entries declared but only " + reader.Available + " bytes remain (requestID=" + RequestID + ")");
 			files = new SFTPFile[count];
 			log.Debug("SSH_FXP_NAME: requestID={0}, {1} files", RequestID, count);
-			// Stops early if the data runs out. The remaining slots stay null, and ToString would
-			// then fail on them.
-			for(int i = 0; (i < count) && (reader.Available > 0); i++) {
-				string shortname = encoding.GetString(reader.ReadString());
-				log.Log(EnterpriseDT.Util.Debug.Level.ALL, "count={0},short={1}", i, shortname);
-				string longname = encoding.GetString(reader.ReadString());
-				log.Log(EnterpriseDT.Util.Debug.Level.ALL, "count={0},long={1}", i, longname);
-				files[i] = new SFTPFile(shortname, longname, new SFTPFileAttributes(reader), sftpSubsystem);
+			// Every declared entry must be present. A reply that ends early or holds a malformed
+			// entry is rejected rather than leaving null slots in Files.
+			for(int i = 0; i < count; i++) {
+				if (reader.Available <= 0)
+					throw new System.IO.InvalidDataException("Truncated SSH_FXP_NAME: " + count
+						+ " entries declared but data ends after " + i + " (requestID=" + RequestID + ")");
+				try {
+					string shortname = encoding.GetString(reader.ReadString());
+					log.Log(EnterpriseDT.Util.Debug.Level.ALL, "count={0},short={1}", i, shortname);
+					string longname = encoding.GetString(reader.ReadString());
+					log.Log(EnterpriseDT.Util.Debug.Level.ALL, "count={0},long={1}", i, longname);
+					files[i] = new SFTPFile(shortname, longname, new SFTPFileAttributes(reader), sftpSubsystem);
+				}
+				catch (Exception ex) {
+					throw new System.IO.InvalidDataException("Malformed entry " + i + " of " + count
+						+ " in SSH_FXP_NAME (requestID=" + RequestID + "): " + ex.Message, ex);
+				}
 			}
 		}
 		public override string ToString() {
 			StringBuilder buf = new StringBuilder(base.ToString());
 			for(int i = 0; i < files.Length; i++) {
-				buf.Append(Environment.NewLine).Append(files[i].ToString());
+				buf.Append(Environment.NewLine);
+				if (files[i] == null)
+					buf.Append("<missing entry ").Append(i).Append(">");
+				else
+					buf.Append(files[i].ToString());
 			}
 			return buf.ToString() ;
 		}
